When a database update step throws partway through, the transaction it started is left open on the connection. The half-made changes stay visible there, and whatever uses that connection next runs inside a transaction nobody will finish.

A failed step should leave the database as it was before the step began, with the old stored version and no pending transaction, so the update can be tried again cleanly. The caller must still get the original exception, even if undoing the step also fails; that second failure should only be logged. Successful updates should behave as they do now.

PerformUpdates opens a transaction, runs PerformSchemaUpdates and PerformDataUpdates, writes the new user version and commits. On the happy path that is sound, because the version is written together with the changes it records. The trouble is the other path. Nothing handles an exception between BeginTransaction and Commit, and the comment above the final log call admits as much: it says the transaction is not committed in that case, but nothing says who ends it. Nobody in this method does, so it stays open on a connection that the caller owns and may go on using.

Take a database at version 2 and a step whose VersionAfterUpdate is 3. Its PerformSchemaUpdates creates a table and its PerformDataUpdates throws. Today the exception leaves PerformUpdates with the transaction still pending: the new table is visible on that connection, the stored version still reads 2, and any later write on the connection joins the abandoned transaction. If the connection is then closed, those later writes are probably lost along with the half-finished step. If another step is attempted on it instead, its BeginTransaction probably fails because one is already active, which hides the real cause. With the new behaviour the same step ends with the table gone, the version at 2, no transaction pending, and the same exception reaching the caller.

The remedy belongs in PerformUpdates, since that is where the transaction begins. Asking each override to clean up after itself would repeat the same code in every step and would still miss a failure in SetUserVersion or Commit. Leaving it to the caller is no better: the steps are held in a list of DatabaseSchemaUpdate in MusicDatabaseInitializer, and code that walks such a list should not need to know how a step guards its work. I have not confirmed how that code treats an exception, so I keep the contract it has now, which is that the exception comes out.

The connection type also offers a way to run a delegate inside a transaction, and that is tempting. I prefer to keep the explicit begin and commit, because the order of the steps and the comments explaining it stay readable, and because I want control over what happens when the rollback itself goes wrong. Rollback on the same ISQLiteConnection is the natural counterpart of the two calls already used here.

BeginTransaction has to stay outside the guarded region. If it throws, this step has started nothing, and the likeliest reason is a transaction that somebody else opened. Rolling back at that point would discard work that does not belong to this step. Everything from PerformSchemaUpdates through Commit goes inside, so a failed commit is covered as well. How the library tracks its state after a failed commit still has to be checked, but asking for a rollback there is the right request either way.

The second example is a rollback that throws too, say because the data step failed on a disk error and the connection is no longer healthy. A bare call to Rollback in the handler would replace the disk error with the rollback error, and the caller would lose the useful one. So the rollback sits in a small private helper, RollBackFailedUpdate, that catches its own failure and records it through Logger.Critical with the version the step was heading for. The handler then rethrows with a plain throw, which keeps the original exception object instead of wrapping it. I use untyped catch clauses, since neither handler inspects the exception.

The comments need to follow. The one before the success message becomes a plain statement that the point is only reached after a commit. The class summary describes how updates are ordered but not what failure means, and authors of new steps should know they may simply throw. PerformUpdates gets a short summary saying the same for its callers. One limit is worth remembering: only database work is undone, so anything an override changes in memory stays changed.

A test should use a step that creates a table and then throws from PerformDataUpdates. It should check that the same exception comes out, that the table is absent, that the user version is unchanged, and that a following step on the same connection can begin and commit. A second test with a fake connection whose Rollback throws should check that the step's own exception still surfaces. A third should confirm that a successful step commits once and never rolls back.

@@ -20,6 +20,9 @@
     /// 
     /// Updates are done in order, from lowest to highest version numbers and if no update is required no methods
     /// are called.
+    /// 
+    /// If an update throws, everything it changed in the database is rolled back and the stored version
+    /// stays where it was, so the same update can be attempted again later.
     /// </summary>
     abstract class DatabaseSchemaUpdate
     {
@@ -31,6 +34,10 @@
 
         protected ISQLiteConnection SqLiteConnection { get; private set; }
 
+        /// <summary>
+        /// Runs this step in a transaction of its own. If the step fails, the transaction is rolled
+        /// back and the original exception is passed on to the caller.
+        /// </summary>
         public void PerformUpdates(ISQLiteConnection sqlConnection)
         {
             // Kept so that overrides can reach the connection without taking it as a parameter.
@@ -39,23 +46,44 @@
             // Begin a transaction to ensure the below updates go through without problems
             sqlConnection.BeginTransaction();
 
-            // This is split into schema and data updates since we might want to do it in a different order depending
-            // on our needs.
-            PerformSchemaUpdates();
-            // Data updates run after schema updates, so they can rely on tables created in the
-            // same step.
-            PerformDataUpdates();
+            try
+            {
+                // This is split into schema and data updates since we might want to do it in a different order depending
+                // on our needs.
+                PerformSchemaUpdates();
+                // Data updates run after schema updates, so they can rely on tables created in the
+                // same step.
+                PerformDataUpdates();
 
-            // The version is written inside the transaction, so it is committed together with the
-            // changes it records.
-            sqlConnection.SetUserVersion(VersionAfterUpdate);
+                // The version is written inside the transaction, so it is committed together with the
+                // changes it records.
+                sqlConnection.SetUserVersion(VersionAfterUpdate);
 
-            // Commit the transaction
-            sqlConnection.Commit();
+                // Commit the transaction
+                sqlConnection.Commit();
+            }
+            catch
+            {
+                // Don't leave a half-finished step pending on the caller's connection.
+                RollBackFailedUpdate(sqlConnection);
+                throw;
+            }
 
-            // If any step above throws, this is never reached and the transaction is not committed
-            // here.
+            // Only reached once the step has been committed.
             Logger.Critical(this, "Performed updates. Schema now at version: {0}", VersionAfterUpdate);
+        }
+
+        private void RollBackFailedUpdate(ISQLiteConnection sqlConnection)
+        {
+            try
+            {
+                sqlConnection.Rollback();
+            }
+            catch
+            {
+                // The failure that led here is the one the caller needs to see, so this one is only logged.
+                Logger.Critical(this, "Could not roll back the failed update to version: {0}", VersionAfterUpdate);
+            }
         }
 
         protected virtual void PerformSchemaUpdates()
